When selecting map objects by id, a caller learns only that some object was not found, never which one. Callers should be able to get the unmatched ids from the selection itself, so they can report or drop stale ids. Existing selection calls must behave as before.

SelectObjects takes a list of ids and answers with a single bool. When an id matches no POI, polygon or polyline, the last branch only sets selected to false, and the id that caused it is forgotten. A caller with a longer list therefore knows that something is missing but cannot say what. The loop is the one place where that knowledge exists, so it should be kept there.

I want to add an overload of SelectObjects with an out parameter for the ids that were not found, and let the present one-argument form call it and ignore that result. Out parameters holding a ReadOnlyCollection already fit this class, and the bool keeps its meaning. Changing the return type instead would break anyone who tests the result directly. A separate lookup method would make callers walk the same ids twice and could drift from the order of checks used for selecting.

Take the ids 5, 9, 7, where only 9 is unknown. Today 5 and 7 are selected and the answer is false, with no hint about 9. With the overload the same two objects are selected, the answer is still false, and the out collection holds 9. For an empty list the answer stays true, and the collection must be empty and not null, so I assign it before the early return. AsReadOnly wraps the list without copying it, so ids added later in the loop still show up in the collection.

An unknown id that is passed twice is reported twice, in the order given, which mirrors the input. Tests should pin down the mixed case, the empty list, a list with every id known, and that the one-argument form gives the same bool as the new one. The overload sits on the class only; whether IMapObjectManager should offer it as well still has to be checked, since code holding the interface will not reach it otherwise.

@@ -267,6 +267,20 @@
         /// </summary>
         public bool SelectObjects(ReadOnlyCollection<int> objectIds)
         {
+            ReadOnlyCollection<int> notFoundIds;
+            return SelectObjects(objectIds, out notFoundIds);
+        }
+
+        /// <summary>
+        /// Returns true if all objects were selected. notFoundIds receives the ids that match no
+        /// object, in the order they were passed; it is empty, never null, when all were found.
+        /// </summary>
+        public bool SelectObjects(ReadOnlyCollection<int> objectIds, out ReadOnlyCollection<int> notFoundIds)
+        {
+            var notFound = new List<int>();
+            // A live wrapper: ids added to notFound below are seen through it.
+            notFoundIds = notFound.AsReadOnly();
+
             // An empty list counts as all selected.
             if (objectIds.Count == 0)
                 return true;
@@ -287,7 +301,10 @@
                 else if (_polylineObjects.TryGetValue(objectId, out polylineObject))
                     polylineObject.SetSelected();
                 else
+                {
                     selected = false;
+                    notFound.Add(objectId);
+                }
             }
 
             return selected;
